When an operator adds an extra unit to a user, the screen accepts a unit that is already in the list, or the one that is already the user's main unit. A repeated row is later written as a second link, and removing or transferring it fails. Such an addition should be refused with an error message saying why, leaving the list unchanged. Other units must still be added as today.

AdicionarUnidadeUsuario takes whatever is in UnidadeComplementar and EmpresaComplementar and inserts it at index 0 of ListUsuarioUnidade. It never looks at what the list already holds or at Unidade, the main unit. Its own summary admits the consequence: a repeated id makes the Single calls in ExcluirUsuUnidade and TransferUsuarioUnidade throw. So an operator who adds the same unit twice gets a row that the screen itself cannot take out again.

The save step does not repair this either. The loop in SalvaUsuarioUnidade goes over ListUsuarioUnidade.Distinct(), but UsuarioUnidade has no equality of its own, so Distinct compares references and each inserted row is a new object. Two rows for one unit therefore become two calls to AdicionarUsuarioUnidade with the same CO_UNIDADE and CO_USUARIO. I could compare by id in that loop, but that would only clean up the write, and the operator would still be stuck with the repeated row before saving. Relaxing Single would hide the mistake rather than prevent it. The right moment to stop it is when the unit is added, while the operator still has the selection in front of them.

I check two cases there, with separate messages, because they mean different things to the operator. Take a main unit 5 and an extra list holding only 7. Adding 7 today gives 7, 7, and a save writes both; with the check the list stays at 7 and "Unidade já cadastrada como complementar!" goes out. Adding 5 today gives 5, 7, which shows the main unit among the extras; with the check the list stays at 7 and "A unidade selecionada já é a unidade principal!" goes out. Adding 9 gives 9, 7 both before and after, since the insert itself is untouched.

Unidade can be null while no main unit has been chosen, so that comparison has to be skipped then, and only the list is checked. The errors go out as a MessageEvent with TipoBotao.OK and TipoInformacao.Error instead of a direct message box, so the refusal can be tested without opening a window. The command keeps its signature and still ignores its argument. UsuarioEditView relies on this class as the type argument of CLViewBase, and that does not change either.

The check covers the add command only. Other code that fills the list could probably still introduce a repeat, so I leave the save loop as it is and make its comment say where repeats are refused and that the loop itself does not look for them. The summary on the add method has to change as well, because it currently says there is no duplicate check. Tests should pin down the three additions above, with exactly one message for each refusal and none for 9, plus an addition with a null Unidade that still inserts the row.

@@ -543,7 +543,8 @@
             }
 
             // UsuarioUnidade defines no equality, so Distinct compares references. Two entries
-            // with the same IdUnidade are both written.
+            // with the same IdUnidade would both be written. AdicionarUnidadeUsuario refuses such
+            // a repeat, but this loop does not check for one.
             foreach (var uni in ListUsuarioUnidade.Distinct())
             {
                 _usuarioService.AdicionarUsuarioUnidade(new RL_USUARIO_UNIDADE { CO_UNIDADE = uni.IdUnidade, CO_USUARIO = Usuario.CO_SEQ_USUARIO });
@@ -579,11 +580,33 @@
 
         /// <summary>
         /// The argument is ignored and the entry comes from UnidadeComplementar and
-        /// EmpresaComplementar. It is inserted at the top with no duplicate check, and a duplicate
-        /// id later makes the Single calls in ExcluirUsuUnidade and TransferUsuarioUnidade throw.
+        /// EmpresaComplementar. It is inserted at the top, unless the unit is the main unit or is
+        /// already listed. In those cases an error message is published and the list is left alone,
+        /// because a duplicate id would make the Single calls in ExcluirUsuUnidade and
+        /// TransferUsuarioUnidade throw.
         /// </summary>
         private void AdicionarUnidadeUsuario(object coUnidade)
         {
+            string mensagem = null;
+
+            // Unidade is null while no main unit has been chosen, so only the list counts then.
+            if (Unidade != null && Unidade.CO_SEQ_UNIDADE == UnidadeComplementar.CO_SEQ_UNIDADE)
+            {
+                mensagem = "A unidade selecionada já é a unidade principal!";
+            }
+            else if (ListUsuarioUnidade.Any(p => p.IdUnidade == UnidadeComplementar.CO_SEQ_UNIDADE))
+            {
+                mensagem = "Unidade já cadastrada como complementar!";
+            }
+
+            if (mensagem != null)
+            {
+                var args = new MessageEventArgs(mensagem, TipoBotao.OK,
+                                                      TipoInformacao.Error);
+                _eventAggregator.GetEvent<MessageEvent>().Publish(args);
+                return;
+            }
+
             ListUsuarioUnidade.Insert(0, new UsuarioUnidade
                                                     {
                                                         IdUnidade = UnidadeComplementar.CO_SEQ_UNIDADE,
